The contact custom field value endpoint only works on one contact per call. A caller migrating a whole set of contacts has to loop over them itself, avoid asking twice for a repeated contact, and invent a way to tell a person from a company with the same id. Please let callers hand over many contacts at once, people and companies mixed, as summaries, full contacts, or ids of one type. They should get each contact's values back by contact type and id, with no repeat request for a duplicate. Single-contact calls must keep their present results.

Today each overload I am looking at takes exactly one contact. The summary overload passes `Input.Id` and `Input.ContactType` on, the company overload passes `Input.CompanyId` to `ListCompanyAsync`, and each returns one dictionary of field values keyed by string. Nothing in that result says which contact it belongs to. That is fine for one call, but a migration usually deals with a whole set of contacts, and the endpoint gives it no help there.

The work left to the caller is small but easy to get wrong. It has to loop, notice contacts that occur twice, and choose a key for the collected results. The tempting key is the bare id, and that is the weak spot: people and companies are fetched through different type segments, so the path for id 42 ends in "/42" in both cases and only the segment before it differs. Whether the service ever gives a person and a company the same number I can't tell from this code, so I treat it as possible.

So the batch result is keyed by a tuple of `PersonOrCompanyType` and `long`. A tuple has value equality already, which makes it usable as a dictionary key without a new type, and its element names `Type` and `Id` keep the calling code readable. The inner dictionary is the same type the single calls return, so code that already consumes one contact's values can be used unchanged on each entry.

I want batch forms for the ways in which callers hold contacts: summaries, `ContactBaseJson` instances, and plain ids of one type. All three turn their input into a sequence of keys and hand it to one private method, `ListByKeyAsync`, which does the looping. I call the public ones `ListManyAsync` and not `ListAsync`, because `ListAsync` already has many overloads and returns a single contact's values. A separate name keeps the different result shape obvious at the call site, and existing calls can't start binding to something new.

The `ContactBaseJson` form needs a little reshaping. At present that overload tests for `ContactPersonJson` and then `ContactCompanyJson`, and calls the matching overload directly. A batch needs the type and id from the same test before any request is made. Repeating the test in a second place would let the two drift apart, so I move it into `KeyOf`, which returns a nullable key, and the single overload uses it too. It then calls the overload that takes an id and a type. For a company, that should end in `ListCompanyAsync` with the same `CompanyId` as before; it rests on the id-and-type overload choosing the route by type, which should be confirmed alongside this change.

Take one concrete input: summaries for person 42, company 42 and person 42 again. With the present code the caller makes three calls and gets three separate dictionaries, and if it files them under the id alone, all three land on 42 and the company's values are overwritten or overwrite the person's. With `ListManyAsync` the keys are (Person, 42), (Company, 42) and (Person, 42). The third is already in the builder, so only two lookups are made, and the result has two entries.

Another input is a list of `ContactBaseJson` holding a null and a company with `CompanyId` 7. Passed singly today, the null yields an empty dictionary and the company goes to `ListCompanyAsync` with 7. Singly after the change, `KeyOf` returns null for the first, so the empty dictionary still comes back, and (Company, 7) for the second. In the batch, the null is left out, because there is no type or id to file it under, and the result has the single entry (Company, 7).

That differs on purpose from a summary whose type is neither person nor company. Such a summary does have a type and an id, so it gets an entry, and the value is whatever the single lookup returns for that type, which is probably an empty dictionary with no request sent. The caller can then still see that the contact was considered. A null summary is a caller error: reading its id fails, as it does in the single overload, although in the batch the failure arrives through the returned task. An empty sequence returns an empty result.

I considered sending the requests in parallel. The API client builds this endpoint with itself as `ApiClient`, so every lookup goes through that one client, and I don't know how it copes with concurrent use or whether the service limits request rates. Running the lookups one after another puts no more load on either than the loop a caller would write today. A concurrency limit can come later, once those two questions are answered, without changing the result shape.

The cost of that choice is that a long batch takes as long as the sum of its requests, and an exception or a cancellation ends the whole call without returning what has been fetched so far. I accept that, because a partial result that looks complete would be worse for a migration. The token is passed to each lookup, and a caller who wants to keep progress can split its contacts into smaller groups.

The comment at the top speaks of values stored on one contact, so it has to cover both shapes. The comment in the `ContactBaseJson` overload about pattern variables binding to the derived overloads stops being true and gives way to one about contacts with no key. The only new imports are `System.Collections.Generic` for the sequences and `System.Linq` for turning inputs into keys.

Tests should pin down the mixed case above, counting requests and checking both keys, and should check that the null in a `ContactBaseJson` list is skipped while the contacts after it are still fetched. They should also pin the single `ContactBaseJson` call for a person, a company and null, since its internals move. One more check, on the id form, should show that ids 5, 5 and 6 for `Company` give two lookups and two entries, both keyed with `Company`.

@@ -1,11 +1,15 @@
 /*
- * Fetches the custom field values stored on one contact, keyed by string, choosing the person or
- * company route from whatever form of contact the caller holds. Every public overload ends in
+ * Fetches the custom field values stored on contacts, keyed by string, choosing the person or
+ * company route from whatever form of contact the caller holds. The ListAsync overloads take one
+ * contact. The ListManyAsync overloads take many, look them up one after another, and file each
+ * contact's values under its type and id. Every public overload ends in
  * ListPersonAsync or ListCompanyAsync. Those pass a type segment to the protected ListAsync, which
  * builds the URL and hands it to the base class's ListAsync for the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -20,6 +24,15 @@
 		{
 			return ListAsync(Input.Id,
 				Input.ContactType,
+				Token);
+		}
+		public Task<ImmutableDictionary<(PersonOrCompanyType Type, long Id), ImmutableDictionary<string, CustomFieldDefinitionJson>>> ListManyAsync(
+			IEnumerable<ContactSummaryJson> Inputs,
+			CancellationToken Token = default)
+		{
+			return ListByKeyAsync(
+				Inputs.Select<ContactSummaryJson, (PersonOrCompanyType Type, long Id)>(
+					input => (input.ContactType, input.Id)),
 				Token);
 		}
 		public async Task<ImmutableDictionary<string, CustomFieldDefinitionJson>> ListAsync(
@@ -43,14 +56,12 @@
 			CancellationToken Token = default)
 		{
 			var ret = ImmutableDictionary<string, CustomFieldDefinitionJson>.Empty;
-			// The pattern variables have the derived static types, so these calls bind to the
-			// person and company overloads below rather than recursing here. A null input, or any
-			// other subtype, yields the empty dictionary.
-			if (Input is ContactPersonJson person)
-				ret = await ListAsync(person,
-					Token);
-			else if (Input is ContactCompanyJson company)
-				ret = await ListAsync(company,
+			// A null input, or a subtype other than person or company, has no key and yields the
+			// empty dictionary.
+			var key = KeyOf(Input);
+			if (key.HasValue)
+				ret = await ListAsync(key.Value.Id,
+					key.Value.Type,
 					Token);
 			return ret;
 		}
@@ -67,6 +78,25 @@
 		{
 			return ListCompanyAsync(Input.CompanyId,
 				Token);
+		}
+		public Task<ImmutableDictionary<(PersonOrCompanyType Type, long Id), ImmutableDictionary<string, CustomFieldDefinitionJson>>> ListManyAsync(
+			IEnumerable<ContactBaseJson> Inputs,
+			CancellationToken Token = default)
+		{
+			// Inputs without a key are left out, as there is nothing to file their values under.
+			return ListByKeyAsync(
+				Inputs.Select(input => KeyOf(input))
+					.Where(key => key.HasValue)
+					.Select(key => key.Value),
+				Token);
+		}
+		private static (PersonOrCompanyType Type, long Id)? KeyOf(ContactBaseJson Input)
+		{
+			if (Input is ContactPersonJson person)
+				return (PersonOrCompanyType.Person, person.PersonId);
+			if (Input is ContactCompanyJson company)
+				return (PersonOrCompanyType.Company, company.CompanyId);
+			return null;
 		}
 
 		public Task<ImmutableDictionary<string, CustomFieldDefinitionJson>> ListPersonAsync(
@@ -87,6 +117,15 @@
 				Id,
 				Token);
 		}
+		public Task<ImmutableDictionary<(PersonOrCompanyType Type, long Id), ImmutableDictionary<string, CustomFieldDefinitionJson>>> ListManyAsync(
+			IEnumerable<long> Ids,
+			PersonOrCompanyType Type,
+			CancellationToken Token = default)
+		{
+			return ListByKeyAsync(
+				Ids.Select(id => (Type, id)),
+				Token);
+		}
 
 		protected Task<ImmutableDictionary<string, CustomFieldDefinitionJson>> ListAsync(
 			string Type,
@@ -100,5 +139,21 @@
 			return base.ListAsync(url,
 				Token);
 		}
+		private async Task<ImmutableDictionary<(PersonOrCompanyType Type, long Id), ImmutableDictionary<string, CustomFieldDefinitionJson>>> ListByKeyAsync(
+			IEnumerable<(PersonOrCompanyType Type, long Id)> Keys,
+			CancellationToken Token)
+		{
+			var ret = ImmutableDictionary.CreateBuilder<(PersonOrCompanyType Type, long Id), ImmutableDictionary<string, CustomFieldDefinitionJson>>();
+			// The type is part of the key, so a person and a company with the same id stay apart.
+			// A key that occurs again is not looked up a second time.
+			foreach (var key in Keys)
+			{
+				if (!ret.ContainsKey(key))
+					ret[key] = await ListAsync(key.Id,
+						key.Type,
+						Token);
+			}
+			return ret.ToImmutable();
+		}
 	}
 }
